The comments on the owner and room service contract are mostly repeated filler, and some of them mislead. Two update operations share one description, as do the two paged queries. Several operations carry empty parameter and return entries. The comment on SaveOwnerAndRoom names a parameter that does not exist and is not well-formed XML. The declarations also spell the same boolean type differently from the way the built-in string type is spelled.

Make the contract concise and consistent, so that each description says which operation it belongs to. Operation names, parameter names, types and order must stay the same for callers.

This interface is pure declaration, so the only logic in it is what a reader takes from signatures and comments. That is where the duplication sits. Operation after operation carries an empty param entry for orr or ord and an empty returns entry. They take up two lines each and say nothing that the signature directly below does not already say.

The repeated summaries are worse than the empty tags, because they hide a difference. UpdateTROwnerRelatedRoomById and UpdateTROwnerRelatedRoomByCode both say 根据条件修改业主房源关联, so somebody choosing between them in an editor tooltip gets no help. The client side calls the ByCode variant through CommonServiceInvoke with a bool result, so this is a choice that callers really make. SearchTROwnerRelatedRoomPage and SearchTRWaterElectricGasPage likewise share the bare text 固定页查询, although one returns owner and room relations and the other returns water, electricity and gas records.

SaveOwnerAndRoom has an actual defect in its comment. The summary contains an arrow drawn as a less-than sign followed by dashes, and in XML a bare less-than sign must start a tag. The comment is therefore malformed. When documentation output is enabled, the C# compiler warns about such a comment and leaves its content out of the generated file. Whether this project enables that output still has to be checked, but the text is wrong either way. The same comment also describes a parameter called o, while the signature has orrList.

Take that comment as a worked example. Under the present lines, an XML parser reads 业主及房源的保存 and then fails at the arrow, so the entries for owner and isAdd are lost along with the summary. Under the new lines the remark about editing and adding sits in full-width parentheses, the XML parses, and the three entries are owner, orrList and isAdd, matching the signature one for one. I keep the remark itself, because it tells the reader that this is the usual operation for both cases.

For the single-argument operations I drop the empty entries instead of inventing text for them. A sentence such as "the relation to delete" would only restate the type and the operation name, and it would be the same filler with more words. The paged query currently documents orr but not pageUtil, and dropping the lone empty entry also removes that half-documented state. SaveOwnerAndRoom is the exception: it takes three arguments with different roles, so short descriptions earn their place there, and its returns entry already has text.

The two update summaries now say 根据Id and 根据Code. I take that from the operation names, since the implementation behind the contract probably matches on those fields. It is worth a quick look at the implementing class before merging. If it turned out to match on something else, the operation name would be misleading as well, and that would be a separate matter.

The type spelling is the other inconsistency. SaveOwnerAndRoom returns string by its keyword and takes a Boolean by its framework name in the same signature, and the delete, update and save operations all return Boolean. I use bool throughout. The keyword is an alias for System.Boolean, so the compiled signatures are identical and an implementing class that still writes Boolean continues to satisfy the interface. Once Boolean is gone, nothing here needs the System namespace, so that using directive goes too. List still comes from System.Collections.Generic and the contract attributes from System.ServiceModel.

A bigger restructuring is tempting, because the search, update, delete and save shapes recur for both record types. A generic base contract would fold them together, but I decide against it. WCF derives action names from the contract and operation names, so moving operations to another interface can change what goes over the wire, and clients and hosts built separately would stop agreeing. Pulling the water, electricity and gas operations into their own contract carries the same risk. Saving some declarations does not justify that.

For the same reason I leave every operation name alone, including the odd SaveUTROwnerRelatedRoom, and every parameter name, since parameter names become element names in the message body. SaveOwnerAndRoom's parameters move onto one line because the second line is indented far to the right for no reason. Their order and types are as before. A call such as UpdateTROwnerRelatedRoomByCode(orr) compiles to the same bool-returning call, and the value it gets back is decided by the service, as it is today.

No new behaviour needs a test. The useful check is a build of the contract, its implementation and its clients, preferably with documentation output enabled, so that a malformed comment or a mismatched parameter entry shows up as a warning. Comparing the exported service description before and after would pin the other half: the same operations, the same element names and the same boolean types.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using MELREVIO.Server.Models.Room;
@@ -16,80 +15,63 @@
         /// <summary>
         /// 根据条件查询业主房源关联
         /// </summary>
-        /// <param name="orr"></param>
-        /// <returns></returns>
         [OperationContract]
         TROwnerRelatedRoom SearchTROwnerRelatedRoom(TROwnerRelatedRoom orr);
 
         /// <summary>
-        /// 固定页查询
+        /// 固定页查询业主房源关联
         /// </summary>
-        /// <param name="orr"></param>
-        /// <returns></returns>
         [OperationContract]
         List<TROwnerRelatedRoom> SearchTROwnerRelatedRoomPage(TROwnerRelatedRoom orr, PageUtil pageUtil);
 
         /// <summary>
         /// 查询业主分账报表
         /// </summary>
-        /// <param name="ord"></param>
-        /// <returns></returns>
         [OperationContract]
         List<OwnerRoomDivideRpt> SearchOwnerRoomDivideRpt(OwnerRoomDivideRpt ord);
 
         /// <summary>
         /// 根据条件删除业主房源关联
         /// </summary>
-        /// <param name="orr"></param>
-        /// <returns></returns>
         [OperationContract]
-        Boolean DeleteTROwnerRelatedRoom(TROwnerRelatedRoom orr);
+        bool DeleteTROwnerRelatedRoom(TROwnerRelatedRoom orr);
 
         /// <summary>
-        /// 根据条件修改业主房源关联
+        /// 根据Id修改业主房源关联
         /// </summary>
-        /// <param name="orr"></param>
-        /// <returns></returns>
         [OperationContract]
-        Boolean UpdateTROwnerRelatedRoomById(TROwnerRelatedRoom orr);
+        bool UpdateTROwnerRelatedRoomById(TROwnerRelatedRoom orr);
 
         /// <summary>
-        /// 根据条件修改业主房源关联
+        /// 根据Code修改业主房源关联
         /// </summary>
-        /// <param name="orr"></param>
-        /// <returns></returns>
         [OperationContract]
-        Boolean UpdateTROwnerRelatedRoomByCode(TROwnerRelatedRoom orr);
+        bool UpdateTROwnerRelatedRoomByCode(TROwnerRelatedRoom orr);
 
         /// <summary>
         /// 新增业主房源关联
         /// </summary>
-        /// <param name="orr"></param>
-        /// <returns></returns>
         [OperationContract]
-        Boolean SaveUTROwnerRelatedRoom(TROwnerRelatedRoom orr);
+        bool SaveUTROwnerRelatedRoom(TROwnerRelatedRoom orr);
 
         /// <summary>
-        /// 业主及房源的保存<------编辑和新增基本都用这个
+        /// 业主及房源的保存（编辑和新增基本都用这个）
         /// </summary>
-        /// <param name="owner"></param>
-        /// <param name="o"></param>
-        /// <param name="isAdd"></param>
+        /// <param name="owner">业主</param>
+        /// <param name="orrList">业主房源关联列表</param>
+        /// <param name="isAdd">是否新增</param>
         /// <returns>操作结果</returns>
         [OperationContract]
-        string SaveOwnerAndRoom(TUOwner owner,
-                                                                        List<TROwnerRelatedRoom> orrList, Boolean isAdd);
+        string SaveOwnerAndRoom(TUOwner owner, List<TROwnerRelatedRoom> orrList, bool isAdd);
 
         /// <summary>
         /// 查询可用房间
         /// </summary>
-        /// <param name="orr"></param>
-        /// <returns></returns>
         [OperationContract]
         List<TROwnerRelatedRoom> SearchRoomForOwnerSelect(TROwnerRelatedRoom orr);
 
         /// <summary>
-        /// 固定页查询
+        /// 固定页查询水电气
         /// </summary>
         [OperationContract]
         Page<TRWaterElectricGas> SearchTRWaterElectricGasPage(TRWaterElectricGas weg, PageUtil pageUtil);
@@ -98,18 +80,18 @@
         /// 根据条件删除水电气
         /// </summary>
         [OperationContract]
-        Boolean DeleteTRWaterElectricGas(TRWaterElectricGas weg);
+        bool DeleteTRWaterElectricGas(TRWaterElectricGas weg);
 
         /// <summary>
         /// 修改水电气
         /// </summary>
         [OperationContract]
-        Boolean UpdateTRWaterElectricGas(TRWaterElectricGas weg);
+        bool UpdateTRWaterElectricGas(TRWaterElectricGas weg);
 
         /// <summary>
         /// 保存水电气
         /// </summary>
         [OperationContract]
-        Boolean SaveTRWaterElectricGas(TRWaterElectricGas weg);
+        bool SaveTRWaterElectricGas(TRWaterElectricGas weg);
     }
 }
